Tests assume their bucket starts empty, but nothing clears it. Against a server that keeps data between runs, a rerun sees the previous run's objects; the upload-root listing then shows two file names. Every test should start from an empty bucket so reruns behave like first runs.

NewClientAsync builds the client and calls EnsureBucketAsync, which only makes sure the bucket exists. The doc comment says a test's bucket "may not exist yet". It does not cover a bucket that already exists and still holds objects from an earlier run. Several tests compare whole listings with literal arrays, so leftovers make their result depend on history. The clearest case is UploadFile_WithoutTarget_GoesToRoot_AndRefusesBadPaths. Its upload uses a temp file whose name contains a fresh GUID. On a second run against the same server, the root of "upload-root" holds the old storage-test-<guid1>.txt and the new storage-test-<guid2>.txt. The assertion expects exactly one name, so the test fails. Other tests, such as the ones that leave trash folders behind, only pass on a rerun because their checks happen to ignore what piles up.

I want the shared helper to empty the bucket right after EnsureBucketAsync, so every test that gets its client from NewClientAsync starts clean. I considered deleting the bucket and recreating it. The client offers no bucket removal, though, and apart from EnsureBucketAsync the tests only use its virtual-path operations. So I clear the bucket with those operations: list "/", and call DeleteAsync on each child with its own IsDirectory. A root delete only moves the item into /__trash__, and the delete test shows that deleting "/__trash__" with isDirectory true removes it for good. So after the loop I list again and, if a "/__trash__" entry remains, delete it last. If the old trash happens to come up first in the loop, it is already removed for good. Whatever the loop moves there afterwards goes when the new trash is deleted at the end.

The clearing happens under the client's base path, because ListAsync and DeleteAsync see only that. That is what the base-path tests need: they check "/home" from a plain client, and "home" is exactly what their own client empties. The twin-bucket test creates two clients for "across-twin" on different servers, and each clears its own server before anything is uploaded, so the order is safe. The DebugLogger test sets its logger only after NewClientAsync returns, so the cleanup's log lines do not reach it. On a fresh server the root lists nothing and the second check finds no trash, so nothing is deleted. The header comment and the helper's doc comment both need to mention the emptying.

@@ -1,6 +1,7 @@
 /*
  * Exercises MinioStorageClient end to end against live S3 servers, with one bucket per test. Each
- * test gets a client from NewClientAsync, which makes the bucket exist before anything else, and
+ * test gets a client from NewClientAsync, which makes the bucket exist before anything else and
+ * clears out whatever an earlier run left under the client's base path, and
  * adds objects through UploadAsync, which writes a fresh temp file for each upload. It then checks
  * the results through NamesAsync, ReadAsync and LatestTrashFolderAsync. Paths handed to the client
  * are virtual and start at "/". Where a config has a BasePath, a second client on the same bucket
@@ -47,13 +48,32 @@
     /// <summary>
     /// EnsureBucketAsync runs before the client is returned because a test's bucket may not exist
     /// yet. Clients built directly with new MinioStorageClient skip it and rely on a bucket made
-    /// earlier in the same test.
+    /// earlier in the same test. The bucket is then emptied, so a rerun against a server that
+    /// keeps its data starts from the same state as the first run.
     /// </summary>
     private static async Task<MinioStorageClient> NewClientAsync(string bucket, string? basePath = null, string? endpoint = null)
     {
         var client = new MinioStorageClient(Config(bucket, basePath, endpoint));
         await client.EnsureBucketAsync();
+        await EmptyAsync(client);
         return client;
+    }
+
+    /// <summary>
+    /// Removes everything under the client's base path. Deleting a root item only moves it to the
+    /// trash, so the trash is deleted last, which removes it for good.
+    /// </summary>
+    private static async Task EmptyAsync(MinioStorageClient client)
+    {
+        foreach (var item in await client.ListAsync("/"))
+        {
+            await client.DeleteAsync(item.FullPath, isDirectory: item.IsDirectory);
+        }
+
+        if ((await client.ListAsync("/")).Any(item => item.FullPath == "/__trash__"))
+        {
+            await client.DeleteAsync("/__trash__", isDirectory: true);
+        }
     }
 
     private static string TempFile(string content)
